Once a user starts dragging a line, the keyboard has no effect on the drag. There is no way to back out, so a line grabbed by mistake has to be put back by eye. There is also no way to keep a move strictly horizontal or vertical. Pressing Escape during a drag should end it and return both endpoints to where they were when the line was grabbed. Holding Shift should limit the move to whichever axis the cursor has travelled further along, taking effect as soon as the key is pressed or released. Ordinary drags must behave as they do now.

When the line captures the mouse, the present code takes StartPoint and StopPoint and computes a shift for each one: the cursor position over Host minus that point's VisualX and VisualY. Each point then gets its own stream of mouse moves, the two streams are merged, and every move sets one point to the current cursor position minus its shift. Nothing in that pipeline looks at a key, so the only input that shapes the drag is the cursor.

The gap is partly one of missing information. The shift is enough to follow the cursor, but it is not a record of where the points began. Because the start cursor position is local to the projection, nothing outside it can work back to the original coordinates. An abort therefore has nothing to restore from, and an axis lock has no total travel to compare. Both needs come down to the same missing facts: the cursor at capture and the two origins.

So I keep those facts directly. At capture I take the cursor position, the host size and, for each point, its visual origin. A move becomes one offset, the current cursor minus the starting cursor, applied to both origins. This is the same arithmetic in a different order: origin plus (now minus start) equals now minus (start minus origin). A drag without keys should therefore land where it lands today, apart from at most a floating-point rounding difference. The points are still set in the same order, StartPoint and then StopPoint.

A concrete case: the cursor is at (100, 50) when the line is grabbed, and StartPoint sits at visual (80, 40). Today the shift is (20, 10), and moving the cursor to (130, 70) passes (110, 60) to SetPosition. In the new form the offset is (30, 20), and the origin plus the offset is again (110, 60). With Shift held, the X travel of 30 beats the Y travel of 20, so the offset becomes (30, 0) and the point goes to (110, 40).

The other axis works the same way. From the same start, a cursor at (105, 90) gives an offset of (5, 40). Today that passes (85, 80) for StartPoint whether or not Shift is down. With the lock the offset becomes (0, 40) and the point goes to (80, 80). On a tie I let X win, which is arbitrary but has to be fixed one way.

Doing the lock on one shared offset matters. If each point decided its own axis, the two decisions would agree only as long as both saw the same cursor reading. With a single offset computed once per move, both endpoints are passed the same displacement, so the positions handed to SetPosition always describe the same line, only translated.

I measure the travel from the grab point and not from the previous mouse move. Choosing the axis from small increments would make the line jitter between directions whenever the hand wobbles. Total travel can still switch axis if the user sweeps far enough the other way, and I want that: the line follows the dominant direction, and no extra state is needed to remember an earlier choice.

Reading the modifier only on mouse moves would be shorter, but pressing Shift with the hand still would then change nothing until the mouse twitched. I want the key to act immediately, so Shift going down or up runs the same move step. Auto-repeat of a held Shift merely recomputes the same position, which is harmless. I leave the Shift event unhandled because other controls may care about it.

Where to listen for keys needs some care. Mouse capture redirects mouse input, but key events go to whichever element has keyboard focus, and that is rarely a line. Giving the line focus on capture would make it work, but it would pull focus away from whatever the user was editing, a side effect of every ordinary drag. Instead I watch the preview key events on the root of the visual tree that holds the line. They tunnel down from there, so focus can stay where it is. Using the presentation source's root and not the owning window also covers content hosted without one. If the root is not a UIElement, the keys are simply not watched and the mouse drag still works.

For Escape the order of steps is deliberate. First the event is marked handled, so the same press does not also reach, for example, a cancel button in a dialog. Then the tracking slot is cleared, and only after that are the points put back and the capture released. If the points were restored while tracking was still live, a mouse move caused by the layout change or the capture release could shift them again. Clearing the slot explicitly means I do not have to rely on when the capture notification arrives.

The restore passes the host size recorded at capture, not the current one. The origins were measured in that size, and SetPosition takes a position and a size together, so the two belong as a pair. Without a resize during the drag there is no difference. If the host does resize, how SetPosition relates the two still has to be checked, but a matching pair is the safer input. Moves keep using the current size, as they do now.

All subscriptions for one drag go into a CompositeTrack of their own, which is placed in the existing moveDisp slot. That keeps the present cleanup rule: every capture change empties the slot, so the key handlers vanish with the move handler on a normal release and when capture is lost to something else. Losing capture that way still leaves the line where it was last placed; only Escape restores. The mouse-move subscription also keeps its silent error handler, while the new key subscriptions print errors to the console in the way the surrounding handlers do.

After an Escape the user still has the left button down and will release it later. If that release reaches the line, it calls Mouse.Capture(null) with nothing captured, which changes nothing. The cancelled drag cannot resume in between, because it takes a new press on the line to capture the mouse again. One limit I accept: a user who keeps Escape held may have the repeats reach the window after the drag is gone, since by then nothing is listening for them.

The tests I would want are driven by positions. A drag without keys should give (110, 60) for the first example. The same cursor position with Shift should give (110, 40), and releasing Shift without moving the mouse should return to (110, 60). Escape after any of these should leave both endpoints at their origins, with no capture held, and a following mouse move should not shift them. It is also worth pinning that a plain left release keeps the final position, and that Escape pressed after that release is no longer marked handled here.

@@ -2,7 +2,8 @@
  * Lets the user drag a line shape by both endpoints at once. RunAction waits until VisualX and
  * VisualY of StartPoint and StopPoint have all produced a value, then adds three mouse handlers to
  * one CompositeTrack. A left press on the line, while Enabled, captures the mouse. The capture
- * starts move tracking that shifts both point view models with the cursor. A left release drops
+ * starts tracking that shifts both point view models with the cursor, along one axis only while
+ * Shift is held. Escape puts both points back and drops the capture. A left release also drops
  * the capture, and the next capture change clears the tracking. The returned CompositeTrack holds
  * every subscription made here.
  */
@@ -39,6 +40,18 @@
 
         }
 
+        // While Shift is held, keeps only the larger component of the offset, so the line slides
+        // strictly along X or strictly along Y. On a tie X wins.
+        private static Vector LockAxis(Vector offset)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+                return offset;
+
+            return Math.Abs(offset.X) >= Math.Abs(offset.Y)
+                ? new Vector(offset.X, 0)
+                : new Vector(0, offset.Y);
+        }
+
         protected override IDisposable RunAction()
         {
             CompositeTrack disp = new CompositeTrack();
@@ -57,7 +70,7 @@
                 .Take(1)
                 .Subscribe(__ =>
                 {
-                    //Переключатель наблюдателя за перемещением курсора
+                    //Переключатель наблюдателя за перемещением курсора и клавишами Shift/Escape
                     SerialTrack moveDisp = disp.AddNew(new SerialTrack());
 
                     //Реагируем на перехват/освобождение курсора
@@ -66,29 +79,23 @@
                     .Subscribe(c =>
                     {
                         // The slot is cleared on every capture change, before the check, so a
-                        // release leaves no move subscription in it and a new capture replaces any
+                        // release leaves no move or key subscription in it and a new capture replaces any
                         // old one.
                         moveDisp.Disposable = null;
                         if (Mouse.Captured == AssociatedObject)
                         {
-                            moveDisp.Disposable = new PointViewModel[] { StartPoint, StopPoint }
-                            .Select(point =>
-                            {
-                                // The offset between the cursor and each point is taken once, at
-                                // capture, so the grabbed spot stays under the cursor. With the
-                                // cursor at (100, 50) and StartPoint at visual (80, 40), shift is
-                                // (20, 10). After the cursor moves to (130, 70), the point is set
-                                // to (110, 60).
-                                Point start = Mouse.GetPosition(Host);
-                                Point shift = new Point(start.X - point.VisualX, start.Y - point.VisualY);
+                            // The cursor, both point positions and the host size are taken once, at
+                            // capture, so moves are relative to the grab and Escape can undo them.
+                            // With the cursor at (100, 50) and StartPoint at visual (80, 40), moving
+                            // the cursor to (130, 70) gives the offset (30, 20) and sets the point
+                            // to (110, 60), or to (110, 40) while Shift is held.
+                            Point start = Mouse.GetPosition(Host);
+                            Size startSize = new Size(Host.ActualWidth, Host.ActualHeight);
+                            var dragged = new PointViewModel[] { StartPoint, StopPoint }
+                                .Select(point => new { point, origin = new Point(point.VisualX, point.VisualY) })
+                                .ToArray();
 
-                                return AssociatedObject
-                                    .ObserveMouseMove()
-                                    .Select(_ => new { shift, point });
-                            },
-                            e => { })
-                            .Merge()
-                            .Subscribe(mm =>
+                            Action move = () =>
                             {
                                 // The host size is read on each move, not at capture, so
                                 // SetPosition gets the current size even if the host resizes
@@ -96,11 +103,43 @@
                                 Size size = new Size(Host.ActualWidth, Host.ActualHeight);
 
                                 Point now = Mouse.GetPosition(Host);
-                                double x = now.X - mm.shift.X;
-                                double y = now.Y - mm.shift.Y;
-                                mm.point.SetPosition(new Point(x, y), size);
-                            },
-                            e => { });
+                                Vector offset = LockAxis(now - start);
+                                foreach (var d in dragged)
+                                    d.point.SetPosition(d.origin + offset, size);
+                            };
+
+                            CompositeTrack dragDisp = new CompositeTrack();
+                            moveDisp.Disposable = dragDisp;
+
+                            AssociatedObject
+                                .ObserveMouseMove()
+                                .Subscribe(_ => move(), e => { }, dragDisp);
+
+                            // Keys go to the focused element, not to the line, so they are watched
+                            // from the root of the visual tree that holds the line.
+                            UIElement root = PresentationSource.FromVisual(AssociatedObject)?.RootVisual as UIElement;
+                            if (root != null)
+                            {
+                                // Shift applies at once, without waiting for the next mouse move.
+                                ObserveKeys(root)
+                                    .Where(k => k.Key == Key.LeftShift || k.Key == Key.RightShift)
+                                    .Subscribe(_ => move(), e => Console.WriteLine(e), dragDisp);
+
+                                ObserveKeys(root)
+                                    .Where(k => k.Key == Key.Escape && k.IsDown)
+                                    .Subscribe(k =>
+                                    {
+                                        // Tracking stops before the points go back, so no late
+                                        // move can shift them again.
+                                        k.Handled = true;
+                                        moveDisp.Disposable = null;
+                                        foreach (var d in dragged)
+                                            d.point.SetPosition(d.origin, startSize);
+                                        Mouse.Capture(null);
+                                    },
+                                    e => Console.WriteLine(e),
+                                    dragDisp);
+                            }
                         }
                     },
                     e => Console.WriteLine(e),
@@ -126,7 +165,8 @@
                         .Subscribe(md =>
                             {
                                 // The release does not check Enabled, so a drag still ends on
-                                // button up even if Enabled changed during it.
+                                // button up even if Enabled changed during it. After an Escape the
+                                // capture is already dropped and this call changes nothing.
                                 Mouse.Capture(null);
                             },
                             e => Console.WriteLine(e),
@@ -139,6 +179,16 @@
             return disp;
 
         }
+
+        // Key presses and releases seen at the root, before the focused element gets them.
+        private static IObservable<KeyEventArgs> ObserveKeys(UIElement root)
+        {
+            return Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>(
+                    h => root.PreviewKeyDown += h, h => root.PreviewKeyDown -= h)
+                .Merge(Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>(
+                    h => root.PreviewKeyUp += h, h => root.PreviewKeyUp -= h))
+                .Select(p => p.EventArgs);
+        }
     }
 
 }
